DrawFourSideBorder still draws a side whose thickness is zero, as a one-pixel line in that side's color. Callers can't leave one side open. A zero or negative thickness should draw nothing for that side, as DrawBevelBorder already does.

DrawFourSideBorder builds one pen and draws the right, bottom, left and top sides in that order. Before each side it sets pen.Width to that side's thickness. It calls DrawLine for all four sides no matter what the thickness is, and its summary says so openly. The catch is that GDI+ treats a pen width of 0 as "thinnest possible", not "invisible". A zero thickness therefore still paints a one-pixel line in that side's color. A caller has no way to get a border open on one side, or a three-sided border. Because top and left are drawn last, a stray zero-thickness top or left line also paints over the corners of the sides that were meant to show.

The sibling DrawBevelBorder already handles this by drawing a side only when its thickness is greater than zero. I want DrawFourSideBorder to follow the same rule. I will keep its own drawing order (right, bottom, left, top), because callers may rely on left and top winning the corners. I could instead clamp the width to 1, or make the color transparent when the thickness is zero. Both would still call DrawLine for nothing and would read less clearly than the guard the neighbouring method uses. The pen set-up lines stay as they are, and each DrawLine goes inside an if on its own thickness. The summary sentence that describes the old behaviour becomes false and has to be rewritten. I also add a short comment saying why the guard is needed.

Take a rectangle at (0, 0) sized 10 by 10, with every side 1 thick except the top at 0 in red. Today a red line runs from (0, 0) to (9, 0) and overwrites the top ends of the left and right sides. After the change no top line is drawn. Pixel (0, 0) keeps colorLeft and (9, 0) keeps colorRight. With all four thicknesses at 1, the output is pixel-for-pixel what it is today. A negative thickness is also skipped now, where before it went into the pen.

A test should pin down three things. A zero-thickness side leaves its pixels untouched. The remaining sides still meet at the corners in the right, bottom, left, top precedence. Equal non-zero thicknesses produce exactly the same border as before.

@@ -22,8 +22,8 @@
 		{
 			/// <summary>
 			/// Draws the sides in the order right, bottom, left, top, so the left and top colors
-			/// win where sides meet at the corners. Unlike DrawBevelBorder, a side whose thickness
-			/// is zero is not skipped and is still passed to DrawLine.
+			/// win where sides meet at the corners. As in DrawBevelBorder, a side is drawn only
+			/// when its thickness is above zero.
 			/// </summary>
 			internal static void DrawFourSideBorder(Graphics theGraphics, RectangleF rcButton, Color colorLeft, int thicknessLeft, Color colorTop, int thicknessTop, Color colorRight, int thicknessRight, Color colorBottom, int thicknessBottom)
 			{
@@ -31,16 +31,30 @@
 				// The right and bottom lines sit at Right - 1 and Bottom - 1 because Right and
 				// Bottom lie one past the last pixel, e.g. X = 0 with Width = 10 puts the right
 				// edge on x = 9.
-				theGraphics.DrawLine(pen, rcButton.Right - 1f, rcButton.Top, rcButton.Right - 1f, rcButton.Bottom - 1f);
+				// A pen of width 0 still draws a one-pixel line, so a side with no thickness
+				// has to be skipped rather than drawn.
+				if (thicknessRight > 0)
+				{
+					theGraphics.DrawLine(pen, rcButton.Right - 1f, rcButton.Top, rcButton.Right - 1f, rcButton.Bottom - 1f);
+				}
 				pen.Color = colorBottom;
 				pen.Width = thicknessBottom;
-				theGraphics.DrawLine(pen, rcButton.Left, rcButton.Bottom - 1f, rcButton.Right - 1f, rcButton.Bottom - 1f);
+				if (thicknessBottom > 0)
+				{
+					theGraphics.DrawLine(pen, rcButton.Left, rcButton.Bottom - 1f, rcButton.Right - 1f, rcButton.Bottom - 1f);
+				}
 				pen.Color = colorLeft;
 				pen.Width = thicknessLeft;
-				theGraphics.DrawLine(pen, rcButton.Left, rcButton.Top, rcButton.Left, rcButton.Bottom - 1f);
+				if (thicknessLeft > 0)
+				{
+					theGraphics.DrawLine(pen, rcButton.Left, rcButton.Top, rcButton.Left, rcButton.Bottom - 1f);
+				}
 				pen.Color = colorTop;
 				pen.Width = thicknessTop;
-				theGraphics.DrawLine(pen, rcButton.Left, rcButton.Top, rcButton.Right - 1f, rcButton.Top);
+				if (thicknessTop > 0)
+				{
+					theGraphics.DrawLine(pen, rcButton.Left, rcButton.Top, rcButton.Right - 1f, rcButton.Top);
+				}
 			}
 			/// <summary>
 			/// Draws the sides in the order left, top, right, bottom, so the right and bottom
